On long loads the elapsed-time label shows only a growing number of seconds, such as 754.32, which is hard to read at a glance. Let designers choose, per preloader, to have times of a minute or more shown as minutes and seconds. Existing preloaders must look the same.

While _isNeedToUpdate is set, Update subtracts StartTime from the current time and passes TotalSeconds, formatted with "N2", to SetTimeFromStart. That suits a load of a few seconds, where the two decimals show that something is moving. Past a minute the reader has to divide by sixty, and past a thousand seconds "N2" also inserts a group separator in many cultures. At 754.32 seconds the label reads "754.32", and at 1234.56 it reads "1,234.56" under an English culture.

I want this to be a choice in the inspector, so I put a serialized bool next to _isNeedToUpdate, which already controls the same label. It is false by default, so preloaders already set up in scenes or prefabs keep the seconds text. Switching the format for everyone would be shorter, but it would alter screens nobody asked to alter. The formatting goes into a small private method, so Update still only decides whether to refresh the label.

With the option on, anything under a minute keeps the present form: 12.34 seconds still gives "12.34". From a full minute on, 754.32 seconds gives "12:34" and 1234.56 gives "20:34". I take whole minutes from Ticks by integer division instead of casting TotalMinutes, so the minute count cannot disagree with the Seconds component through floating-point rounding at a boundary. Minutes are not folded into hours, so 75 minutes and 5 seconds reads "75:05". If the system clock is set back and the span turns negative, the minute count is below one and the seconds form is used, as it is now.

A test should pin down 65 seconds as "1:05" with the option on and "65.00" with it off under an English culture, plus exactly 60 seconds as "1:00". Just below a minute, 59.999 seconds still rounds to "60.00" before the label changes to "1:00", which I accept. The header comment speaks of elapsed seconds, so it needs to say elapsed time instead.

@@ -2,7 +2,7 @@
  * Drives the loading screen. It shows a progress slider that only moves forward and is fed both by
  * a per-frame fake-progress coroutine and by outside callers. It runs a cloud close/open animation
  * sequence guarded by a busy flag, and toggles a spinner that can also act as an opaque black
- * screen. It shows elapsed seconds since the type was first initialized, and mutes its audio
+ * screen. It shows elapsed time since the type was first initialized, and mutes its audio
  * sources according to a stored preference.
  */
 using UnityEngine;
@@ -49,6 +49,12 @@
 
     [SerializeField]
     private bool _isNeedToUpdate;
+
+    /// <summary>
+    /// When set, elapsed time of a minute or more is shown as minutes and seconds.
+    /// </summary>
+    [SerializeField]
+    private bool _isShowMinutes;
     
     private float _progressValue;
     
@@ -231,9 +237,20 @@
     {
         if (_isNeedToUpdate)
         {
-            // Seconds since StartTime, formatted with two decimals, for example "12.34".
-            SetTimeFromStart(DateTime.Now.Subtract(StartTime).TotalSeconds.ToString("N2"));
-        }
+            SetTimeFromStart(FormatTimeFromStart(DateTime.Now.Subtract(StartTime)));
+        }
+    }
+
+    private string FormatTimeFromStart(TimeSpan elapsed)
+    {
+        long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+
+        // Seconds since StartTime, formatted with two decimals, for example "12.34".
+        if (!_isShowMinutes || minutes < 1)
+            return elapsed.TotalSeconds.ToString("N2");
+
+        // Minutes are not folded into hours, for example "75:05".
+        return string.Format("{0}:{1:00}", minutes, elapsed.Seconds);
     }
     #endregion
 
